When a `Server` or `Client` constructor in the test helpers throws, the caller never gets an object to dispose, so what the constructor already took is left behind. A server that never prints "Server started!" keeps running and holds its ports, and its fresh temp folder stays on disk. A login that fails halfway leaves the main socket open. A chunk connection whose handshake fails is kept and reused on later calls. Every constructor and lazy open should release what it took before the exception goes on, so that failing tests do not poison later ones.

Both helper classes are meant to be used in `using` blocks, and the header says they own a process or sockets and must be disposed. That promise only holds once a constructor returns. If a constructor throws, the `using` variable is never assigned, `Dispose` never runs, and whatever the constructor had acquired is orphaned.

In `Server`, the constructor makes a temp folder with `Directory.CreateTempSubdirectory` when no folder is passed in. It then picks a port, writes the settings file, runs `prepare`, starts `dotnet` and, with `waitForStart` true, asserts `WaitFor("Server started!")`. That assertion is the normal way this constructor fails. If the server prints something else and keeps going, `WaitFor` waits the full 60 seconds and `Assert.True` throws. The child process is still alive on `Port` and `UdpPort`, it may keep writing into the folder, and nothing will ever kill it.

If the server crashes at startup, `WaitFor` returns false early through `process.HasExited`. There is no live process then, but the temp folder still leaks. Failures before the process exists leak the folder too: a `prepare` callback that throws, a failing `File.WriteAllText`, or `process.Start` throwing because `dotnet` is not found.

`Client` has the same shape on a smaller scale. `main = new TcpClient(...)` connects, and the login exchange then reads the id and length with a 30-second read timeout. If the server closes the connection before answering, `ReadExactly` throws `EndOfStreamException`. If it never answers, the read times out with an `IOException`. Either way the socket stays open until it is collected, and the server probably still sees a connected client in the middle of a login. A refused login with id -2 is not a failure here; it is read normally into `Refusal`, and callers rely on that.

`Chunk` opens its second connection lazily. It assigns `chunks = new TcpClient(...)` first and only then sets the timeout and writes the handshake of mode byte 1 and the id. If that write throws, `chunks` is already non-null. The next `Chunk` call skips the open and sends action 0 on the main connection. It then waits on a chunk socket that never sent its handshake, which ends in a 30-second timeout instead of a retry.

The obvious alternatives the code suggests do not work well. Asking callers to wrap construction in try/catch is impossible for the folder case, because `Folder` is only reachable through the object that never comes into existence. A finalizer on `Server` would run at an unknown time and could not reliably kill a process tree. The cleanup belongs where the resources are taken. Each constructor catches any exception, releases what it holds, and rethrows with a bare `throw;`, so the original exception, including an xunit assertion failure with the server output as its message, reaches the test unchanged.

For `Server` the try block begins right after the folder is chosen, so it covers `FreePort` as well. A local `started` flag is set immediately after `process.Start()`. The catch only calls `Kill()` when the process actually started, because `HasExited` on a `Process` that was never started throws `InvalidOperationException`, and that would replace the real error. `Kill()` already kills the whole tree and waits for the exit and the redirected output, so it is exactly the right call. `Output` for the assertion message is evaluated before the catch runs, so the message stays what it is today.

Removing the folder needs care. A caller can pass `folder` to start a second server on the files of a first, and that folder still belongs to the first server and its test. So the catch removes the folder only when `folder` was null, meaning this constructor created it. To avoid duplicating the delete-and-swallow logic, the body of `Dispose` that deletes the folder moves into a private helper. Its existing comment about a folder that is already gone moves with it, and `Dispose` calls it after `Kill()`, so its behaviour is unchanged. `Port`, `UdpPort`, `Folder` and the readonly `process` can still be assigned inside the try, since readonly fields may be assigned anywhere in the constructor body.

For `Client` the try wraps everything after the connect: getting the stream, writing the credentials and reading the reply. The catch disposes `main` and rethrows. A failing `new TcpClient` needs no cleanup, because nothing was acquired. The fields `Id`, `Data`, `Refusal` and `stream` keep their assignments inside the try.

For `Chunk` the connection goes into a local first. The timeout and handshake write happen on that local inside a try, the local is disposed on failure, and only a connection whose handshake went out is stored in `chunks`. A failed open is then tried again on the next call instead of being reused. The comment above the open is extended to say so. The header comment also gains a clause saying that a constructor that throws releases what it took, since its current wording implies disposal is the only cleanup.

Here are two concrete cases. First, a test passes a `prepare` callback that records its argument and throws `InvalidOperationException`. Today the exception escapes, the temp folder under the system temp path still exists, and no process was started. With the change the same `InvalidOperationException` escapes, `started` is false so `Kill` is skipped, and the recorded folder no longer exists. Second, a server that starts but never prints "Server started!" today leaves a running `dotnet` child after the 60-second assertion failure. With the change, the same assertion message comes out, but the child has been killed and waited on, and its fresh folder is gone.

A few edge cases remain. If `Kill()` itself throws inside the catch, that exception replaces the original one. That is rare, since `Kill` guards with `HasExited`, and it is no worse than today. `IOException` from the delete is still swallowed, as in `Dispose`, so a file held briefly by a dying process cannot mask the real failure. The `waitForStart` false path raises nothing new, so a server expected to quit is still left to the caller, who disposes it as before. No signature, default, message text or wire byte changes, and every existing call still gets the same results.

A test should pin down the folder case through `prepare`, as described, because it needs no special server behaviour. It can also check that the thrown exception is the one `prepare` threw. For `Client`, a test can point a client at a plain `TcpListener` that accepts and closes at once, then assert that the constructor throws `EndOfStreamException` and that the listener side sees the connection closed.

@@ -4,7 +4,8 @@
  * It collects stdout and stderr into one locked buffer, which WaitFor polls. Client logs in on the
  * main connection and frames each packet as a length, an action and a body. It reads replies by
  * skipping unwanted packets, so a packet read past is gone for later calls. Both own a process or
- * sockets and must be disposed.
+ * sockets and must be disposed; a constructor that throws releases what it took itself, since the
+ * caller never gets an object to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,55 @@
             // With no folder given a fresh temp folder is made; passing an existing one starts the
             // server again on its files.
             Folder = folder ?? Directory.CreateTempSubdirectory("migblock").FullName;
-            Port = port != 0 ? port : FreePort();
-            if (settings != null)
-            {
-                // The three host lines come first and the caller's settings follow them, so with
-                // an empty string the program fills in every other key itself.
-                File.WriteAllText(Path.Combine(Folder, "server-properties.ucsd"), $"HOST_ADDRESS=127.0.0.1\nHOST_PORT={Port}\nHOST_UDP_PORT={UdpPort}\n{settings}");
-            }
-            // Runs after the settings file is written and before the process starts, so the files
-            // it adds are there at startup.
-            prepare?.Invoke(Folder);
-            process = new Process { StartInfo = new ProcessStartInfo("dotnet", player) { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true } };
-            // Stdout and stderr share one handler, so their lines interleave in arrival order; the
-            // null Data at the end of a stream adds an empty line.
-            DataReceivedEventHandler record = (sender, line) => { lock (output) { output.AppendLine(line.Data); } };
-            process.OutputDataReceived += record;
-            process.ErrorDataReceived += record;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // With waitForStart false the caller does its own waiting, as for a server that is
-            // expected to quit.
-            if (waitForStart)
-            {
-                // The whole output doubles as the failure message.
-                Assert.True(WaitFor("Server started!"), Output);
+            // Set once the process runs; a process that never started has nothing to kill.
+            bool started = false;
+            // A failure from here on throws out of the constructor before any using block holds
+            // the server, so Dispose would never run; the catch stops the process and removes a
+            // folder made here, then lets the same exception go on.
+            try
+            {
+                Port = port != 0 ? port : FreePort();
+                if (settings != null)
+                {
+                    // The three host lines come first and the caller's settings follow them, so
+                    // with an empty string the program fills in every other key itself.
+                    File.WriteAllText(Path.Combine(Folder, "server-properties.ucsd"), $"HOST_ADDRESS=127.0.0.1\nHOST_PORT={Port}\nHOST_UDP_PORT={UdpPort}\n{settings}");
+                }
+                // Runs after the settings file is written and before the process starts, so the
+                // files it adds are there at startup.
+                prepare?.Invoke(Folder);
+                process = new Process { StartInfo = new ProcessStartInfo("dotnet", player) { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true } };
+                // Stdout and stderr share one handler, so their lines interleave in arrival order;
+                // the null Data at the end of a stream adds an empty line.
+                DataReceivedEventHandler record = (sender, line) => { lock (output) { output.AppendLine(line.Data); } };
+                process.OutputDataReceived += record;
+                process.ErrorDataReceived += record;
+                process.Start();
+                started = true;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // With waitForStart false the caller does its own waiting, as for a server that is
+                // expected to quit.
+                if (waitForStart)
+                {
+                    // The whole output doubles as the failure message.
+                    Assert.True(WaitFor("Server started!"), Output);
+                }
+            }
+            catch
+            {
+                // Kill also waits for the exit, so no server is left holding the ports.
+                if (started)
+                {
+                    Kill();
+                }
+                // A folder passed in belongs to the caller, as for a restart on the files of an
+                // earlier server, so only a temp folder made here is removed.
+                if (folder == null)
+                {
+                    DeleteFolder();
+                }
+                throw;
             }
         }
 
@@ -132,6 +157,11 @@
         public void Dispose()
         {
             Kill();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             // IOException also covers a folder that is already gone, as when a restarted server
             // shares it with the first.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -186,25 +216,36 @@
             this.port = port;
             Name = name;
             main = new TcpClient("127.0.0.1", port);
-            stream = main.GetStream();
-            stream.ReadTimeout = 30000;
-            // Fields are joined as name%passphrase%version; with no version given the server's own
-            // is sent, so the login passes the version check.
-            byte[] credentials = Encoding.ASCII.GetBytes(name + "%" + passphrase + "%" + (version ?? Server.Version));
-            // Mode byte 0, the credential length and bytes, then a length of 5 and the five ASCII
-            // bytes of "looks".
-            stream.Write(Bytes(new byte[] { 0 }, credentials.Length, credentials, 5, "looks"));
-            Id = ReadInt(stream);
-            int length = ReadInt(stream);
-            // Id -2 means refused and the length counts the reason text; otherwise a negative
-            // length means no saved data, so Data stays null, as for a new account.
-            if (Id == -2)
-            {
-                Refusal = Encoding.ASCII.GetString(Read(stream, length));
-            }
-            else if (length >= 0)
-            {
-                Data = Read(stream, length);
+            // A login that fails, by a read timeout or a closed connection, throws out of the
+            // constructor, so no using block gets this client to dispose; the connection is closed
+            // here instead of staying open until it is collected.
+            try
+            {
+                stream = main.GetStream();
+                stream.ReadTimeout = 30000;
+                // Fields are joined as name%passphrase%version; with no version given the server's
+                // own is sent, so the login passes the version check.
+                byte[] credentials = Encoding.ASCII.GetBytes(name + "%" + passphrase + "%" + (version ?? Server.Version));
+                // Mode byte 0, the credential length and bytes, then a length of 5 and the five
+                // ASCII bytes of "looks".
+                stream.Write(Bytes(new byte[] { 0 }, credentials.Length, credentials, 5, "looks"));
+                Id = ReadInt(stream);
+                int length = ReadInt(stream);
+                // Id -2 means refused and the length counts the reason text; otherwise a negative
+                // length means no saved data, so Data stays null, as for a new account.
+                if (Id == -2)
+                {
+                    Refusal = Encoding.ASCII.GetString(Read(stream, length));
+                }
+                else if (length >= 0)
+                {
+                    Data = Read(stream, length);
+                }
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
             }
         }
 
@@ -326,10 +367,20 @@
             if (chunks == null)
             {
                 // The chunk connection opens with mode byte 1 and this client's id, tying it to
-                // the logged-in player.
-                chunks = new TcpClient("127.0.0.1", port);
-                chunks.GetStream().ReadTimeout = 30000;
-                chunks.GetStream().Write(Bytes(new byte[] { 1 }, Id));
+                // the logged-in player. It is kept only once the handshake is written, so a failed
+                // open is closed and tried afresh on the next call instead of being reused.
+                TcpClient opened = new TcpClient("127.0.0.1", port);
+                try
+                {
+                    opened.GetStream().ReadTimeout = 30000;
+                    opened.GetStream().Write(Bytes(new byte[] { 1 }, Id));
+                }
+                catch
+                {
+                    opened.Dispose();
+                    throw;
+                }
+                chunks = opened;
             }
             Send(0, x, y, z);
             Stream from = chunks.GetStream();
